The get-data conversions are all or nothing. ToReqSdkIF always carries over all eight listed request members, and ToResMessage always carries all fourteen response members, bulky ones such as PrintObjectData and BitmapInfo included. A caller that wants a leaner message, or must not pass on User, has to convert everything and then clear fields by hand.

Let callers of either conversion say, by member name, which members to leave out. A name that the conversion does not carry must be refused with an ArgumentException, not ignored. Existing calls with only the input keep their present result.

Both conversions work from a table of name pairs that is fixed inside the method and handed whole to CopyValue.CopyTo. The request table has eight rows and the response table fourteen, and nothing a caller passes can influence which of them are used. The only argument is the input object, so the choice of members belongs entirely to the table.

That is awkward when a caller wants most of a message but not all of it. The response side includes PrintObjectData and BitmapInfo, which by their names are probably the heavy parts, and the request side includes User and Session. Today the caller has to let everything be copied and then reset the unwanted members on the result, which means knowing what an untouched member looks like on that type. It also spends the copying work on data that is about to be thrown away.

The code already has a natural notion of leaving something out: the comment on the response table says that a member without a row is not passed on. So the cleanest option is to take rows away before the copy rather than to undo the copy afterwards. I do that in one private helper, WithoutMembers, which takes a table and the names to omit and returns a smaller table with the remaining rows in their original order. An omitted member then stays exactly as the fresh output object has it, the same as any member the table never mentioned. CopyValue needs no new ability for this; it receives the same kind of two-column table as before.

I considered clearing members on the output after CopyTo instead. That would need reflection or a long switch over names, and it would have to decide what cleared means for each member type. I also considered a boolean per heavy member, but that fixes today's guess about which members matter into the signature and grows with every new response field. Names fit better, because the tables are already written in names and a new row becomes omittable without further work.

The member name is the part after the dot in the first column. The first column holds the input type for requests and the output type for responses, so the prefix differs between the two tables, but both carry the plain member name after it, and the helper can treat them alike. Callers therefore write BitmapInfo and not DevResExtGetData.BitmapInfo. The comparison is exact, including case, which matters because the response table contains theSignedForm with a lower-case first letter.

A misspelt name must not pass silently. If someone asks to leave out User and types user, ignoring the request would send precisely the data they meant to hold back, and nothing would show it. The helper therefore starts with a list of all the requested names, strikes out each one that matches a row, and throws an ArgumentException naming the first one left over. Since the helper runs before CopyTo is entered, no partly filled object comes back in that case. Because a match strikes out every equal entry, naming the same member twice is harmless.

Take a response where both PrintObjectData and BitmapInfo are set. Under the present lines CopyTo gets fourteen rows and both members are among them, with no way to say otherwise. With the new overload and those two names, CopyTo gets twelve rows and neither member is in the table. Passing bitmapinfo instead raises the exception with the text "Unknown member: bitmapinfo", followed by whatever the framework appends about the parameter. On the request side, omitting User gives seven rows instead of eight.

The existing one-argument methods stay, with the same names, parameters and return types, and now forward with an empty array. The helper then keeps every row, so CopyTo sees a table with the same contents in the same order, and the direction flags, false for requests and true for responses, are untouched. I prefer a real overload to an optional parameter because it leaves the old signatures in place and asks nothing of the compiler version. If anything looks these methods up by name through reflection, a second method with the same name could make that lookup ambiguous; I think that unlikely, but it is worth a quick search.

The omitted names come in as IEnumerable of string, so an array, a List or a set all work, and a bare string does not compile by accident. One corner remains: naming all members yields a table with zero rows and two columns. CopyTo probably just loops over the rows and does nothing, which would be the right result, but I should confirm that it does not read the first row unconditionally.

Tests should pin down four things: that the one-argument call gives the same result as the new form with no names; that named members stay at their initial value while the others still arrive, in both directions; that theSignedForm can be left out under its exact spelling; and that an unknown or wrongly cased name throws. The header comment and the comment on the response table also need a line each, since they are where a maintainer adding a field will look.

@@ -3,7 +3,8 @@
  * ToResMessage builds a DevResExtGetData from a ResGetData. Each method lists the members to carry
  * over as name pairs in a string table, creates the output object, and lets CopyValue.CopyTo fill
  * it. The response table is the longer one, so most of what a maintainer adds for new response
- * fields will go there.
+ * fields will go there. Both methods also accept the names of members to leave out; WithoutMembers
+ * takes the rows of those members out of the table before the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         /// <returns>変更後構造体(ReqGetData)</returns>
         public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// GetData構造体の変更（XML適合から受渡し用、指定メンバを除く）
+        /// </summary>
+        /// <param name="input">変更元構造体(DevReqExtGetData)</param>
+        /// <param name="omittedMembers">引き継がないメンバ名</param>
+        /// <returns>変更後構造体(ReqGetData)</returns>
+        public static ReqGetData ToReqSdkIF(DevReqExtGetData input, IEnumerable<string> omittedMembers)
+        {
             // Eight rows with the input type first: ApplicationRegistration, DeviceInformation,
             // Session, User, Screen, ControlValueList, ObtainCondition and Langcode.
             string[,] map = { 
@@ -48,7 +60,7 @@
                 };
             ReqGetData output = new ReqGetData();
             CopyValue copyValue = new CopyValue();
-            copyValue.CopyTo(false, map, input, output);
+            copyValue.CopyTo(false, WithoutMembers(map, omittedMembers), input, output);
             return output;
         }
 
@@ -60,11 +72,23 @@
         /// <returns>変更後構造体(DevResExtGetData)</returns>
         public static DevResExtGetData ToResMessage(ResGetData input)
         {
+            return ToResMessage(input, new string[0]);
+        }
+
+        /// <summary>
+        /// ResGetData構造体の変更（受渡し用→XML適合、指定メンバを除く）
+        /// </summary>
+        /// <param name="input">変更元構造体(ResGetData)</param>
+        /// <param name="omittedMembers">引き継がないメンバ名</param>
+        /// <returns>変更後構造体(DevResExtGetData)</returns>
+        public static DevResExtGetData ToResMessage(ResGetData input, IEnumerable<string> omittedMembers)
+        {
             // Fourteen rows, each with the output DevResExtGetData in the first column and the
             // input ResGetData in the second. They cover Result, Type, DirectoryList,
             // PrintObjectData, Message, PollingEnd, ControlList, State, BitmapInfo,
             // OptionalMessageData, DisplayControl, ReturnScreen, FileName and the lower-case
-            // theSignedForm. A response member without a row here is not passed on by this method.
+            // theSignedForm. A response member without a row here is not passed on by this method,
+            // and naming it in omittedMembers is refused as unknown.
             string[,] map = { 
                 { "DevResExtGetData.Result", "ResGetData.Result"},
                 { "DevResExtGetData.Type", "ResGetData.Type"},
@@ -85,8 +109,41 @@
             CopyValue copyValue = new CopyValue();
             // true matches the layout where the input type is named second, the reverse of
             // ToReqSdkIF.
-            copyValue.CopyTo(true, map, input, output);
+            copyValue.CopyTo(true, WithoutMembers(map, omittedMembers), input, output);
             return output;
+        }
+
+        /// <summary>
+        /// 変換表から指定メンバの行を除く
+        /// </summary>
+        /// <param name="map">変換表</param>
+        /// <param name="omittedMembers">除くメンバ名（型名なし、大文字小文字を区別）</param>
+        /// <returns>残りの行からなる変換表</returns>
+        private static string[,] WithoutMembers(string[,] map, IEnumerable<string> omittedMembers)
+        {
+            // Names still in this list after the loop match no row of the table.
+            List<string> unmatched = new List<string>(omittedMembers);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < map.GetLength(0); row++)
+            {
+                string member = map[row, 0].Substring(map[row, 0].IndexOf('.') + 1);
+                if (unmatched.RemoveAll(delegate(string name) { return name == member; }) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown member: " + unmatched[0], "omittedMembers");
+            }
+
+            string[,] kept = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                kept[i, 0] = map[keptRows[i], 0];
+                kept[i, 1] = map[keptRows[i], 1];
+            }
+            return kept;
         }
     }
 }
